When a requested download arrives while the manual transfers screen is busy, or album selection fails to open, the request is dropped but still affects the next download started from the button, which then ends at the root screen. A dropped request should leave later downloads unaffected.

RequestDownload sets _popToRoot to true first and only then runs BtnDownload_Activated. That handler can return at once when IsBusy is set, or land in the catch block before it subscribes to Closed. In both cases no selection screen carries AlbumSelection_Closed for this request, yet the flag remains true. The comment there says it stays set until the selection screen closes, which assumes that a screen did open.

The flag should describe a selection screen that really exists, so I want it set only after one has been opened and hooked up. I move the handler body into OpenAlbumSelection, which reports whether that point was reached, and RequestDownload sets _popToRoot only on a true result. Checking IsBusy in RequestDownload and clearing the flag in the catch block would be smaller, but it repeats the guard and gets one case wrong: if btnDownload.MouseExited throws, the selection screen is already open and subscribed, and clearing the flag would lose the return to root. For that reason opened becomes true directly after the Closed subscription, before the MouseExited call, and is returned after the finally block.

Take a request that arrives with IsBusy true. Today _popToRoot becomes true and nothing opens; the next button click opens a selection, and closing it probably pops the whole stack because the flag is still true. With the new lines OpenAlbumSelection returns false, _popToRoot stays false, and the same click closes back by one level. For a request that arrives with IsBusy false and opens normally, the flag ends up true in both versions. It is now set slightly later, after the method returns, which is safe as long as the screen cannot close during its own setup; I expect that holds, since closing should need user action.

The application delegate calls RequestDownload as a plain statement, so its signature stays void. A test should pin down a request while busy, a request whose push throws, and a successful request, each followed by a button-started download.

@@ -152,19 +152,25 @@
 
     public void RequestDownload()
     {
-        // The flag is set before running the normal download handler with null sender and args,
-        // and it stays set until the selection screen closes.
-        _popToRoot = true;
-        BtnDownload_Activated(null, null);
+        // The flag is set only when a selection screen was opened for this request, and it stays
+        // set until that screen closes. A dropped request must not affect a later button click.
+        if (OpenAlbumSelection())
+            _popToRoot = true;
     }
 
     #region Event handlers
 
-    private void BtnDownload_Activated(object sender, EventArgs e)
+    private void BtnDownload_Activated(object sender, EventArgs e) => OpenAlbumSelection();
+
+    /// <summary>
+    /// Returns true once the selection screen is open and its Closed event is subscribed.
+    /// </summary>
+    private bool OpenAlbumSelection()
     {
         if (IsBusy)
-            return;
+            return false;
         IsBusy = true;
+        var opened = false;
         try
         {
             SettingsWindowController.PushViewController("AlbumSelectionVC");
@@ -192,6 +198,7 @@
             // Subscribed anew for each selection screen; the handler removes itself on close, so
             // handlers do not pile up.
             albumSelectionVc.Closed += AlbumSelection_Closed;
+            opened = true;
             btnDownload.MouseExited(null);
         }
         catch (Exception ex)
@@ -202,6 +209,8 @@
         {
             IsBusy = false;
         }
+
+        return opened;
     }
 
     private void AlbumSelection_Closed(object sender, EventArgs e)
